The shark can only be steered through the on-screen joystick. Playing in the editor or on a desktop build means dragging the stick with the mouse. A scene that has no joystick assigned cannot be played at all, because Update reads the stick every frame. Players and testers want to steer with the arrow keys or WASD as well. The keys should give the same facing, tilt and movement as a fully pushed stick, and they should not get in the way of the joystick on touch devices. A shark without a joystick should still be playable from the keyboard.

Today every steering decision in Update comes from two properties, joyStick.Horizontal and joyStick.Vertical. Each is compared against 0.3 and -0.3. The horizontal comparison sets direction and the x part of speedAndDirection. The vertical comparison changes elevation and the y part. Nothing else feeds those branches, so the on-screen stick is the only way to move. If joyStick is unassigned, the first read inside the unpaused part of Update fails, and that happens on every frame.

The cause is that the input source is wired straight into the threshold checks. I want one place that turns "what the player is asking for" into a pair of numbers. The four comparisons can then test those numbers instead of the stick. After that, the keyboard is a matter of what that one place returns, and the movement code does not have to know where the reading came from.

So Update gets a local Vector2 from a new private ReadInput, right after lastFrameDir is stored. The four conditions become input.x >= 0.3f, input.x <= -0.3f, input.y >= 0.3f and input.y <= -0.3f. The comment that readings between -0.3 and 0.3 count as no input stays true, because the thresholds do not change. The pause check and the death check still run first, so holding a key while paused does nothing, just as with the stick.

ReadInput starts from zero on both axes. If joyStick is assigned, it copies the stick's two readings. When the new public keyboardControl flag is set, it also reads the keys. The arrow keys and WASD each give -1, 0 or 1 per axis through a small helper, KeyAxis. On each axis the reading with the larger absolute value is kept. The null check on joyStick belongs to the feature, not to defensive cleanup: it is what makes a stick-less scene playable from the keyboard.

I use explicit KeyCodes and Input.GetKey rather than Input.GetAxisRaw("Horizontal"). GetAxisRaw depends on axis names configured in the project's Input Manager. The key codes are self-contained, and they say in the code which keys steer the shark. The smoothed Input.GetAxis would be pointless here, because speed is not scaled by how far the stick is pushed. Only crossing 0.3 matters, and smoothing would just delay that crossing by a few frames.

I keep the stronger reading per axis instead of summing the stick and the keys. Summing would let opposite inputs cancel in surprising ways. A stick pushed to 0.8 right plus a held A would give -0.2, which is inside the dead zone, and the shark would simply stop. With the stronger-wins rule the held key reads 1 and the shark turns left. The rule is easy to explain: a held key behaves like a fully pushed stick, and a released key leaves the stick in charge.

KeyAxis subtracts 1 when either negative key is held and adds 1 when either positive key is held. Holding left and right together therefore gives 0 on that axis. In that case the joystick reading, if any, decides. Holding A and LeftArrow together still gives -1, not -2, because the two keys for one direction are joined with an or.

Here is a concrete case, with the joystick at (0.1, 0) and RightArrow held, speed 5, and a frame of 1/60 s. Under the present lines, 0.1 is below 0.3, so speedAndDirection.x is set to 0, direction is not touched, and the shark stays put. Under the new lines, the key reading of 1 beats 0.1, so input.x is 1. The first branch runs, direction becomes Right, and unless rightBound is set, x becomes 5 × 1/60, about 0.083 units. Holding W on the same frame gives input.y of 1. Elevation then climbs by 1.1 while level or below and by 0.6 above, exactly as a fully raised stick does.

A second case has no joystick assigned, keyboardControl on, and S held. Today that frame cannot get past the first joystick read. With the change, horizontal stays 0, so the x part is zeroed by the final else. Vertical is -1, so elevation drops toward -15 and, unless botBound is set, y becomes -speed × deltaTime. The wall flags, the trigger code and the speedAndDirection handed to fish radars behave as before, because they only see the displacement, not the input source.

The default for keyboardControl is true. On phones there is no keyboard, so every key reads 0, the stick always wins, and nothing changes there. On desktop the keys simply start working. Scenes that set the shark up in code, such as the one that assigns joyStick, fillBar, speed and deathSprite, need no change, since the new field has a usable default. GameController.Pause saving and zeroing speedAndDirection is also untouched, because the field keeps its meaning as a per-frame offset.

One risk has to be checked. Input.GetKey belongs to the legacy input handling. If the project's player settings use only the new Input System package, those calls throw, so the project probably has legacy or both enabled, and that needs confirming. Turning keyboardControl off skips every key read and restores the joystick-only behaviour, which is a clean escape hatch. I also update the file's header comment, which currently says the shark moves from joystick input, and I give the new field and both helpers doc comments in the file's style.

A test should pin down KeyAxis: one side held gives ±1, both sides held gives 0, and two keys for one side still give 1. It should also pin down the merge rule in ReadInput: a weak stick loses to a held key, a strong opposite stick wins when no key is held, and a missing joystick still yields the key reading. A play-mode check should confirm that a held key on a paused game leaves the transform where it is.

@@ -1,5 +1,6 @@
 /*
- * Moves the player shark from joystick input and reacts to what it touches. On each unpaused
+ * Moves the player shark from joystick input (and from the arrow keys and WASD while
+ * keyboardControl is on) and reacts to what it touches. On each unpaused
  * frame, Update checks for death and sets facing and tilt. It then builds speedAndDirection as
  * this frame's displacement, zeroing any axis pushed into a wall whose flag is set, and adds it to
  * the position. Trigger entries deal puffer damage, mark eatable fish as caught or warn them
@@ -16,6 +17,11 @@
 public class SharkController : MonoBehaviour
 {   
     public Joystick joyStick;
+    /// <summary>
+    /// When true, the arrow keys and WASD steer the shark as well as the joystick. On each axis
+    /// the stronger of the two readings wins, so either can be used at any time.
+    /// </summary>
+    public bool keyboardControl = true;
     public float speed = 2f;
     public Direction lastFrameDir = Direction.Right;
     public Direction direction = Direction.Right;
@@ -82,8 +88,10 @@
         // A fresh 0.3 s rotation tween toward the current yaw and tilt is started every frame.
         gameObject.transform.DORotate(new Vector3(gameObject.transform.rotation.x, currRotation, elevation), .3f);
         lastFrameDir = direction;
+        // Joystick and keyboard are merged into one reading per axis before any checks.
+        Vector2 input = ReadInput();
         // Readings between -0.3 and 0.3 count as no input on that axis.
-        if (joyStick.Horizontal >= 0.3f)
+        if (input.x >= 0.3f)
         {
             direction = Direction.Right;
             if (!rightBound)
@@ -97,7 +105,7 @@
                 speedAndDirection = new Vector2(0, speedAndDirection.y);
             }
         }
-        else if (joyStick.Horizontal <= -0.3f)
+        else if (input.x <= -0.3f)
         {
             direction = Direction.Left;
             if (!leftBound)
@@ -111,7 +119,7 @@
         }
         else
             speedAndDirection = new Vector2(0, speedAndDirection.y);
-        if (joyStick.Vertical >= 0.3f)
+        if (input.y >= 0.3f)
         {
             if (elevation < 15)
             {
@@ -129,7 +137,7 @@
                 speedAndDirection = new Vector2(speedAndDirection.x, 0);
             }
         }
-        else if (joyStick.Vertical <= -0.3f)
+        else if (input.y <= -0.3f)
         {
             if (elevation > -15)
             {
@@ -163,6 +171,46 @@
         }
         // Movement is written straight to the transform, not through physics.
         transform.position += new Vector3(speedAndDirection.x,speedAndDirection.y, 0f);
+    }
+    /// <summary>
+    /// Returns this frame's steering input, x for horizontal and y for vertical, each between -1
+    /// and 1. The joystick is read when one is assigned; with keyboardControl on, the keys are
+    /// read too and the stronger reading on each axis is kept.
+    /// </summary>
+    Vector2 ReadInput()
+    {
+        float horizontal = 0f;
+        float vertical = 0f;
+        if (joyStick != null)
+        {
+            horizontal = joyStick.Horizontal;
+            vertical = joyStick.Vertical;
+        }
+        if (keyboardControl)
+        {
+            float keyHorizontal = KeyAxis(KeyCode.LeftArrow, KeyCode.A, KeyCode.RightArrow, KeyCode.D);
+            float keyVertical = KeyAxis(KeyCode.DownArrow, KeyCode.S, KeyCode.UpArrow, KeyCode.W);
+            // A held key gives a full reading of 1, so it overrides a joystick that is only
+            // partly pushed, while a released key leaves the joystick in charge.
+            if (Mathf.Abs(keyHorizontal) > Mathf.Abs(horizontal))
+                horizontal = keyHorizontal;
+            if (Mathf.Abs(keyVertical) > Mathf.Abs(vertical))
+                vertical = keyVertical;
+        }
+        return new Vector2(horizontal, vertical);
+    }
+    /// <summary>
+    /// Gives -1 while either negative key is held, 1 while either positive key is held, and 0
+    /// when neither or both directions are held.
+    /// </summary>
+    float KeyAxis(KeyCode negative, KeyCode altNegative, KeyCode positive, KeyCode altPositive)
+    {
+        float value = 0f;
+        if (Input.GetKey(negative) || Input.GetKey(altNegative))
+            value -= 1f;
+        if (Input.GetKey(positive) || Input.GetKey(altPositive))
+            value += 1f;
+        return value;
     }
     public IEnumerator takeDmg()
     {
